Upload signatures can only describe the first bytes of a file. Several common formats carry their distinguishing mark further in: a RIFF container opens the same way for audio, video and images and names its real type at byte 8. Today such a mark cannot be configured, so an administrator must settle for the shared opening bytes. Let a configured signature place a hex code at a decimal byte offset, as in 8:57-45-42-50, and let several codes be joined with + when all must match. Signatures already in use must keep their present meaning and results.

The signature check turns the whole upload into text with BitConverter.ToString, which gives upper-case hex pairs joined by dashes. For each entry it tries for the extension, other than *, it then takes at most the first 23 characters of that text and asks whether they start with the entry. Twenty-three characters are eight pairs and seven dashes, so the comparison always begins at byte 0 and never looks past byte 7.

That suits formats whose opening bytes are unique. It fails for container formats. A RIFF file starts with 52-49-46-46, then has four bytes of length that differ from file to file, and only at byte 8 says whether it holds WebP, wave audio or something else. The mark that matters lies wholly outside the window, and the varying length in between means that even a wider window would not help a plain prefix. ISO media files have a similar shape: a box size comes first and the constant 66-74-79-70 sits at byte 4.

What is missing is a way to say where a hex code belongs. I write the position as a decimal number and a colon before the code, so 4:66-74-79-70 means those four bytes from byte 4 on. Position alone is not quite enough for RIFF, where both the opening and the type should be right, so I also allow codes to be joined with a plus sign, all of which must match. Repeating an extension cannot express that, because a repeated extension adds an alternative to the list, not a further condition.

The other route I consider is a wildcard byte inside one long code, such as a placeholder pair for each of the four length bytes. It reads well for RIFF but gets clumsy for marks deep in a file, and it forces me to replace the prefix comparison with a pair-by-pair one. That would put the existing entries at risk: an entry that ends in half a byte, such as FF-D, matches FF-D8 today simply because the test is a string prefix. Offsets let me keep the same StartsWith call on a different slice.

The two separators are safe to claim. The text from BitConverter holds only hex digits and dashes, so an entry with a colon or a plus in it cannot match any content now. No working configuration can depend on those characters, and neither collides with the comma between entries or the parentheses around a signature.

I leave the parsing alone. It cuts an entry at the first opening parenthesis, lower-cases the extension and stores the rest as a string without the closing parenthesis, and that string can carry the offset and the plus sign as it stands. The dictionary therefore keeps its type of extension to list of strings, which matters because other code may read it. The price is that the signature is taken apart on each check, but splitting a short string is nothing beside rendering the whole upload as hex.

Take a WebP upload that begins 52-49-46-46-24-08-00-00-57-45-42-50, with the entry .webp(52-49-46-46+8:57-45-42-50). Under the present lines the slice is 52-49-46-46-24-08-00-00, it does not start with the entry's text, and this entry never accepts the file. Under the new lines the first code is compared from character 0 and matches. The second has offset 8, so its slice starts at character 24 and begins 57-45-42-50, which matches too, and the entry accepts the file.

Now take a wave file under the same entry, with 57-41-56-45 at byte 8. The first code matches, the second does not, and the entry refuses it. With a plain entry that can be written today, .webp(52-49-46-46), the same file matches, since the opening is all that gets compared. A plain entry such as .jpg(FF-D8-FF) goes through the new helper with offset 0 and the same 23-character cut, so its answer is the same as before.

Short files need care, because slicing past the end would throw. Text for n bytes is 3n minus 1 characters long, so its length divided by three, rounded down, is n minus 1, the index of the last byte. An offset above that means the file is too short and the code does not match. An eight-byte file gives 23 characters and a last index of 7, so offset 8 is refused before any slicing. Checking before multiplying also keeps a huge configured offset from overflowing.

Malformed entries should go on matching nothing, as they do now. An offset that is not made of plain digits fails the parse, and that covers a sign, a blank and a missing number. An empty code after a colon or beside a plus also fails; otherwise a stray 8: would accept any file longer than eight bytes, since every string starts with the empty string. An entry with neither separator skips these rules and takes the old comparison directly, so even an empty pair of parentheses behaves as it does today.

I keep the limit of eight compared bytes, now counted from the offset instead of from the start of the file. Lifting it would change the result for long plain entries, which is a separate decision, and a longer mark can be written as two joined codes anyway. Several comments speak of prefixes and leading bytes and would become wrong, so they have to be reworded along with the behaviour. The host setup installs this class as the program's shared file manager, so the new forms probably apply to every upload that goes through it, with no work for callers.

Tests should pin down a plain entry with a whole and a half final byte, an offset code that matches and one that does not, and a joined entry where only one code is right. They should also cover a file that ends exactly before the offset, one that ends in the middle of the code, and the malformed forms x:57, 8: and a trailing plus, none of which may match or throw. An offset code of nine bytes should be refused, to record the limit.

@@ -1,9 +1,11 @@
 /*
  * Validates uploaded files in three ordered steps: the extension must be on the allowed list, the
- * leading bytes must match a signature configured for that extension, and the target path must
+ * content must match a signature configured for that extension, and the target path must
  * hold fewer files than the limit. Signatures come from a comma-separated configuration string.
- * FileMagicNumbers parses that string into a static dictionary from extension to accepted hex
- * prefixes, and rebuilds it whenever the configured string differs from the one last parsed. Each
+ * A signature is a hex code expected at the start of the file, a hex code expected at a given
+ * byte offset, or several of these joined together that must all match.
+ * FileMagicNumbers parses that string into a static dictionary from extension to accepted
+ * signatures, and rebuilds it whenever the configured string differs from the one last parsed. Each
  * failed step returns its own result code with one localized message, and success leaves the
  * messages null.
  */
@@ -28,6 +30,11 @@
     private static Dictionary<string, List<string>> fileMagicNumbers;
     private static string previousFileMagicNumbersString;
 
+    // Neither character occurs in the hex text of a file, so a plain hex code is never mistaken
+    // for a signature with an offset or with several parts.
+    private const char SignaturePartSeparator = '+';
+    private const char SignatureOffsetSeparator = ':';
+
     #endregion
     
     #region Properties
@@ -59,8 +66,10 @@
             {
               foreach (var magicNumber in magicNumbersArray)
               {
-                // Each entry has the form extension(hex), so ".abc(01-02)" gives key ".abc" with
-                // prefix "01-02"; entries are not trimmed, and one without '(' is skipped.
+                // Each entry has the form extension(signature), so ".abc(01-02)" gives key ".abc"
+                // with signature "01-02"; entries are not trimmed, and one without '(' is skipped.
+                // The signature is stored as written, so ".abc(01-02+8:03-04)" keeps its offset
+                // and its '+'; MatchesSignature interprets them.
                 var separatorIndex = magicNumber.IndexOf('(');
 
                 if (separatorIndex != -1)
@@ -70,7 +79,7 @@
                   var fileType = magicNumber.Substring(0, separatorIndex).ToLower();
                   var hexCode = magicNumber.Substring(separatorIndex + 1).TrimEnd(')');
 
-                  // A repeated extension adds another accepted prefix to its list instead of
+                  // A repeated extension adds another accepted signature to its list instead of
                   // replacing the earlier one.
                   if (fileMagicNumbers.ContainsKey(fileType))
                   {
@@ -109,7 +118,7 @@
 
       var fileBytes = file.Bytes;
       // BitConverter renders the bytes as upper-case hex pairs joined by dashes, so configured
-      // prefixes must use that same form.
+      // hex codes must use that same form; only the offset before a ':' is a decimal number.
       var fileData = System.BitConverter.ToString(fileBytes);
       var fileExtension = Path.GetExtension(file.FileName).ToLower();
       var validFile = false;
@@ -136,11 +145,7 @@
               break;
             }
 
-            // 23 characters cover the first 8 bytes (8 pairs plus 7 dashes), so a configured
-            // prefix longer than 8 bytes can never match.
-            var code = fileData.Substring(0, System.Math.Min(23, fileData.Length));
-
-            if (code.StartsWith(magicNumber))
+            if (MatchesSignature(fileData, magicNumber))
             {
               validFile = true;
               break;
@@ -169,5 +174,64 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    // A signature is one or more parts joined by '+', and all of them must match. A part is a hex
+    // code, optionally preceded by a decimal byte offset and ':', so "01-02+8:03-04" expects
+    // 01-02 at the start of the file and 03-04 from byte 8 on.
+    private static bool MatchesSignature(string fileData, string signature)
+    {
+      if (signature.IndexOf(SignaturePartSeparator) == -1 && signature.IndexOf(SignatureOffsetSeparator) == -1)
+      {
+        return MatchesHexCode(fileData, 0, signature);
+      }
+
+      foreach (var part in signature.Split(SignaturePartSeparator))
+      {
+        var offset = 0;
+        var hexCode = part;
+        var separatorIndex = part.IndexOf(SignatureOffsetSeparator);
+
+        if (separatorIndex != -1)
+        {
+          // Only plain digits are accepted; a malformed offset makes the signature match nothing.
+          if (!int.TryParse(part.Substring(0, separatorIndex), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out offset))
+          {
+            return false;
+          }
+
+          hexCode = part.Substring(separatorIndex + 1);
+        }
+
+        // An empty code would match any content, so a stray separator is refused here.
+        if (hexCode.Length == 0 || !MatchesHexCode(fileData, offset, hexCode))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    private static bool MatchesHexCode(string fileData, int offset, string hexCode)
+    {
+      // Each byte takes 3 characters except the last, which has no dash, so this quotient is the
+      // index of the last byte; a file that ends before the offset cannot match.
+      if (offset > fileData.Length / 3)
+      {
+        return false;
+      }
+
+      // 23 characters cover 8 bytes (8 pairs plus 7 dashes), so a single hex code longer than
+      // 8 bytes can never match.
+      var startIndex = offset * 3;
+      var code = fileData.Substring(startIndex, System.Math.Min(23, fileData.Length - startIndex));
+
+      return code.StartsWith(hexCode);
+    }
+
+    #endregion
   }
 }
